The base level tests say that the costly base is refused and that the antidote needs the vaccine first, but they only read that those buy buttons are disabled. A player can still click a greyed-out button. The tests should make that click and show that it spends no coins, research points or honor points, and that refusing the costly base starts no placement and leaves its window open.

Both places I am looking at stop one step short of what they claim. In the research window the antidote's ButtonControl is asked isButtonEnabled(), the answer must be false, and the test moves straight on to buying the vaccine. In the building window buttons[1] gets the same question before buttons[0] is clicked. That pins a flag. The player does not experience a flag but the result of a click, and no click lands on either refused button. If the disabled state only changed how the button looks while its handler still ran, these lines would not notice.

Take a profile with 1000 coins and a costly base that, for the sake of example, would take 300 despite its disabled button. Under the present lines isButtonEnabled() is false, the first base is bought, the coins read 800, and the check for coins - 200 passes. With the refused click made first, the coins drop to 700 and the test stops there, saying that GLOBAL_COINS went from 1000 to 700. When the refusal works, the count is 1000 before and after the click, and the purchase that follows still ends at 800, so the existing expectations hold as they are.

The two windows need the same check, so I want one helper beside clickOn rather than two copies of before-and-after reads. clickOn already aims at the centre of the button's collider through the main camera, which is the player's route; calling some method on the control directly would skip the very input handling in question. The helper compares all three global resources, because a leak need not show up in coins alone, and it names the resource in its message. It also asks that the button is still disabled afterwards, since a refused click should not unlock anything. I keep the existing disabled checks in front of the calls, so a button that is wrongly enabled is reported as that and not as a spending fault.

The building window needs a little more than the resource counts. Buying there creates an entity to be placed, so a refused click must leave getCreatedEntity() null, and the window must remain active for the affordable base to be bought next. Those two checks belong in that test, as they mean nothing for the antidote. In the research test the order matters as well: the refused click has to come before the vaccine is bought, because that purchase enables the antidote.

One limit remains. If a disabled button also switched its collider off, the bounds might be empty and the click could land elsewhere, making the check weaker than it looks. The buttons probably keep their colliders, but that should be confirmed in ButtonControl. I also leave the antidote's own level out of it, since I would have to guess the profile key; the resource counts already catch a purchase that charges for itself.

@@ -88,6 +88,28 @@
             Bounds b = o.transform.GetChild(0).GetComponent<Collider>().bounds;
             Vector3 p = Camera.main.WorldToScreenPoint(b.center);
             click(p.x, p.y);
+        }
+
+        /// <summary>
+        /// Clicks a disabled buy button as a player might: no global resource is spent and the
+        /// button stays disabled.
+        /// </summary>
+        private static void assertClickRefused(GameObject button)
+        {
+            string[] resources = { "GLOBAL_COINS", "RESEARCH_POINTS", "HONOR_POINTS" };
+            int[] before = new int[resources.Length];
+            for (int i = 0; i < resources.Length; i++)
+            {
+                before[i] = profileInt(resources[i]);
+            }
+            clickOn(button);
+            for (int i = 0; i < resources.Length; i++)
+            {
+                int after = profileInt(resources[i]);
+                Assert.True(before[i] == after,
+                    resources[i] + " went from " + before[i] + " to " + after + " by a click on a disabled button");
+            }
+            Assert.False(button.GetComponent<ButtonControl>().isButtonEnabled());
         }
 
         /// <summary>
@@ -239,6 +261,8 @@
             // The antidote needs the vaccine researched first.
             ButtonControl antidote = buyButtons(window)[1].GetComponent<ButtonControl>();
             Assert.False(antidote.isButtonEnabled());
+            // Clicking it all the same spends nothing and does not open it.
+            assertClickRefused(antidote.gameObject);
             clickOn(buyButtons(window)[0]);
             Assert.True(antidote.isButtonEnabled());
             // The vaccine's "already researched" stands apart from its title.
@@ -325,6 +349,11 @@
             Assert.NotNull(window);
             System.Collections.Generic.List<GameObject> buttons = buyButtons(window);
             Assert.False(buttons[1].GetComponent<ButtonControl>().isButtonEnabled());
+            // Clicking the costly base all the same spends nothing, starts no placement and
+            // leaves the window open for the affordable one.
+            assertClickRefused(buttons[1]);
+            Assert.Null(ni.game.logic.BuildingCreationManager.getCreatedEntity());
+            Assert.True(window.activeInHierarchy);
             clickOn(buttons[0]);
             Assert.Equal(coins - 200, profileInt("GLOBAL_COINS"));
             Assert.NotNull(ni.game.logic.BuildingCreationManager.getCreatedEntity());
